The job tests leave several edge cases unchecked. Startup is only tried against five defs. None has two refuelable comps, and none carries a toggle without a refuelable, so a def could end up with two toggles, or a stray one, and nothing would fail. Consumption is checked only for a request below the stock, and only with the toggle on. The tick check never tries the toggle off with fuel left. The gizmo test never confirms the toggle reads on before the first press or after switching back. These cases should fail loudly if the mod regresses.

The static constructor registers the `Defs` array and then forces Startup's class constructor to run. `StartupInjectsOneToggleIntoEachEligibleDef` then compares each def's comp count with a fixed list. The five shapes are: eligible, null comps, a non-ThingWithComps class, no comps, and already toggled. Two shapes that bear directly on "one toggle per eligible def" are missing.

The first missing shape is a def with two `CompProperties_Refuelable` entries. If Startup probably adds a toggle per refuelable comp, rather than once per def, such a def would end with 4 comps. No current def could show that. Adding one whose expected count is 3 (two refuelables plus one toggle) pins the "one" in the fact's name.

The second is a def that already has a `CompProperties_InfiniteFuelToggle` but no refuelable. Startup should neither add a second toggle nor treat the existing toggle as a reason to inject. Its expected count stays 1. This differs from `Defs[4]`, where the toggle sits next to a refuelable, so a check that only looks for an existing toggle is enough to pass both.

I add both as new array entries after the existing five, rather than changing any existing one. `Defs[0]` through `Defs[4]` keep their indices, so the static constructor's `Defs[2]` and `Defs[4]` lines and `Refueled`'s use of `Defs[0]` stay correct. The new defs are built inline with collection initialisers, in the same way `Refuelable()` fills `comps`. Neither needs post-construction setup, so the static constructor does not change. The expected array grows from { 2, null, 1, 0, 2 } to { 2, null, 1, 0, 2, 3, 1 }. The summary's "five defs" and the comment listing the shapes must both be updated, or they become false.

For consumption, `ConsumeFuelIsCancelledWhileToggleIsOn` only asks for 4 out of 10. A request larger than the stock is the natural boundary: with the toggle on, `ConsumeFuel(40)` on a 10-fuel tank must still leave 10. A prefix that only cancels when the amount fits, or that clamps first and cancels afterwards, would show up here.

The opposite side is also unchecked: with the toggle off, consumption must go through. The existing comment already states that without the toggle, 10 minus 4 leaves 6. A fact that switches the gizmo off and then calls `ConsumeFuel(4)` should see 6 rather than 10. I switch it off through the `Command_Toggle` from `GetGizmos()`, the same way the gizmo fact does. That drives the state through the public path instead of reaching into the comp.

In `FuelTickIsSkippedOnlyWhileFuelRemains`, the skip predicate is checked for "on with fuel" (indirectly, through the tick) and "on with no fuel" (`Refueled(0)`). The missing case is "off with fuel". `ShouldSkipFuelTick` must return false there, or the gizmo would have no effect on ticks. The gizmo fact covers that only indirectly, through a fuel count of 9. A direct `Assert.False` on a freshly toggled-off `Refueled(10)` names the failure exactly. It belongs next to the `Refueled(0)` check, because both are "must not skip" cases.

In `GizmoSwitchesToggleOffAndOn`, only `isActive()` after the first press is asserted. Asserting `isActive()` is true before any press ties the gizmo's display to the default-on state, which the consume fact checks only through fuel. Asserting it is true again after the second press confirms the gizmo reports the state it restored, not only that the tick was skipped. The final fuel expectation of 9 and its comment stay correct: the sequence of presses and ticks is unchanged, and only read-only assertions are added.

I leave the Scribe fact alone. How the saving path treats a value equal to its default is not something I can rely on, and a guess there would be a weak test. Every new assertion rests on behaviour the file already states: the 10-minus-4 comment, the 9-after-one-burn sequence, and the fact names. The new facts are meant to fail on the regressions described above. Nothing in the existing checks is loosened. The startup fact's expectation only grows by the two new entries.

@@ -8,14 +8,20 @@
 using Xunit;
 namespace InfiniteFuel.Tests;
 /// <summary>
-/// Registers five defs and runs Startup's static constructor once, before any fact, so all facts
+/// Registers seven defs and runs Startup's static constructor once, before any fact, so all facts
 /// see the defs as Startup left them. The other facts build a fresh thing from Defs[0] with a
 /// chosen fuel and check consumption, ticks, the toggle gizmo and the Scribe save and load.
 /// </summary>
 public class JobTests
 {
-    // Eligible, null comps, not a ThingWithComps, no refuelable, already toggled.
-    private static readonly ThingDef[] Defs = { Refuelable(), new() { comps = null! }, Refuelable(), new(), Refuelable() };
+    // Eligible, null comps, not a ThingWithComps, no refuelable, already toggled, two refuelables,
+    // toggle without a refuelable.
+    private static readonly ThingDef[] Defs =
+    {
+        Refuelable(), new() { comps = null! }, Refuelable(), new(), Refuelable(),
+        new() { comps = { new CompProperties_Refuelable(), new CompProperties_Refuelable() } },
+        new() { comps = { new CompProperties_InfiniteFuelToggle() } },
+    };
 
     static JobTests()
     {
@@ -39,8 +45,9 @@
     public void StartupInjectsOneToggleIntoEachEligibleDef()
     {
         // Expected: 1 refuelable plus 1 injected toggle, null stays null, the object-class def
-        // keeps 1, the comp-less def keeps 0, and the pre-toggled def stays at 2, not 3.
-        Assert.Equal(new int?[] { 2, null, 1, 0, 2 }, Defs.Select(def => def.comps?.Count));
+        // keeps 1, the comp-less def keeps 0, the pre-toggled def stays at 2, not 3, the def with
+        // two refuelables gets a single toggle for 3, not 4, and the toggle-only def keeps its 1.
+        Assert.Equal(new int?[] { 2, null, 1, 0, 2, 3, 1 }, Defs.Select(def => def.comps?.Count));
     }
 
     [Fact]
@@ -54,6 +61,25 @@
     }
 
     [Fact]
+    public void ConsumeFuelBeyondRemainingIsCancelledWhileToggleIsOn()
+    {
+        var refuelable = Refueled(10);
+        refuelable.ConsumeFuel(40);
+        // Asking for more than is left must not drain the tank either, so 10 is still expected.
+        Assert.Equal(10, refuelable.Fuel);
+    }
+
+    [Fact]
+    public void ConsumeFuelGoesThroughWhileToggleIsOff()
+    {
+        var refuelable = Refueled(10);
+        refuelable.parent.GetGizmos().OfType<Command_Toggle>().Single().toggleAction();
+        refuelable.ConsumeFuel(4);
+        // With the toggle off nothing is cancelled, so 10 minus 4 leaves 6.
+        Assert.Equal(6, refuelable.Fuel);
+    }
+
+    [Fact]
     public void FuelTickIsSkippedOnlyWhileFuelRemains()
     {
         var refuelable = Refueled(10);
@@ -61,6 +87,10 @@
         Assert.Equal(10, refuelable.Fuel);
         // Refueled(0) checks the other side: with no fuel left, the tick must not be skipped.
         Assert.False(InfiniteFuelUtility.ShouldSkipFuelTick(Refueled(0)));
+        // With the toggle off, fuel remaining alone must not skip the tick either.
+        var switchedOff = Refueled(10);
+        switchedOff.parent.GetGizmos().OfType<Command_Toggle>().Single().toggleAction();
+        Assert.False(InfiniteFuelUtility.ShouldSkipFuelTick(switchedOff));
     }
 
     [Fact]
@@ -68,11 +98,14 @@
     {
         var refuelable = Refueled(10);
         var gizmo = refuelable.parent.GetGizmos().OfType<Command_Toggle>().Single();
+        // A new toggle starts on, so the gizmo must show it as active before any press.
+        Assert.True(gizmo.isActive());
         gizmo.toggleAction();
         refuelable.parent.Tick();
         Assert.False(gizmo.isActive());
         gizmo.toggleAction();
         refuelable.parent.Tick();
+        Assert.True(gizmo.isActive());
         // 10 fuel, the press turns it off, the tick burns 1 to reach 9, the press turns it on, and
         // the next tick is skipped, so 9 remains.
         Assert.Equal(9, refuelable.Fuel);
